The club management screen only ever works on one bag. A user who has several stored bags always gets the first one, on both the statistics tab and the management tab, and has no way to reach the others from here. Let the user step forwards and backwards through their bags, wrapping round at the ends, and see which position they are at, without being thrown off the open tab. Reopening the screen should return to the bag last chosen, and a change of user should start from the first again. Scenes without the new controls must keep working.

The limitation sits in one place in `Init`. It asks `DatabaseManager.GetUserBags` for everything that belongs to the current user, and when the result is not empty it takes `bagsCollection[0]`. The comment above that line admits that only the first stored bag is used when there are several. Both `_manageBagView` and `_statsView` are then initialised with that single `_userBag`, so a second or third bag is loaded and silently ignored on either tab.

What I need is a remembered position in that collection and a way to move it. I keep an integer `_bagIndex` and the count from the last load, `_bagCount`, and let `Init` pick `bagsCollection[_bagIndex]`. Take a user with three bags: today every load hands over element 0. With the new lines the first load still hands over element 0, because the index starts at 0, and one step forward makes it element 1.

I considered keeping the loaded collection in a field and stepping through it in memory. That saves a query per step, but the management tab exists to change bags, so a kept list could go stale while the screen is open. Going through `Init` again reads the current state, and it keeps a single path by which the subviews get their bag. The price is one more synchronous read per button press, which seems fair for something a person clicks now and then.

The step is `(_bagIndex + step + _bagCount) % _bagCount`. Adding the count before the remainder matters in C#, because -1 % 3 is -1 there and would be a bad index. With three bags, stepping back from index 0 gives (0 - 1 + 3) % 3, which is 2, the last bag. Stepping forward from 2 gives (2 + 1 + 3) % 3, which is 0. The method returns early when nothing is loaded or when there are fewer than two bags, so the remainder never sees a zero count.

The count used for that arithmetic can be out of date by the time the bags are read again. Suppose there were three bags, the index moves to 2, and the fresh read finds only two. `Init` compares the index with the new count and falls back to 0 instead of reading past the end. The same check covers an empty result: the count is 0, the index becomes 0, and the existing branch that creates a bag runs as before. The count then stays 0 until the next load, which is harmless because the switcher only appears above one.

Switching must not reuse `DeInit` as it stands, because that method also puts `_bagStatsTabToggle` back on and `_manageBagToggle` off. Someone comparing bags on the management tab would be thrown back to statistics at every step. So `SwitchBag` clears `_isInited`, de-initialises the two subviews itself and calls `Init`, leaving the toggles alone. De-initialising and then initialising again is already the order the subviews go through when the screen is closed and reopened, so they should cope with it. Whether `ManageBagView` holds unsaved input at that point still has to be checked; if it does, switching treats it the same way closing the screen does.

Hiding and changing the user need different treatment now. Both lead to `DeInit` today, and for a hidden screen it is useful that the position survives, so the user comes back to the bag they were looking at. For a new user the old position means nothing: index 2 in one account's bags has no relation to index 2 in another's. I therefore subscribe a small `OnUserChanged` to `LoginManager.OnCurrentUserChanged`, which sets the index to 0 and then calls `DeInit`. The unsubscription in `OnDestroy` has to name the same handler, or the destroyed screen would stay subscribed.

The visible part is a `_bagSwitcher` object with a `_bagPositionLabel` inside it. I show the object only when there is more than one bag, so a single-bag user sees no pointless arrows, and the label reads "2 / 3" for index 1 of three. `DeInit` sets the count to 0 and refreshes, so a switcher from the previous account does not linger. `Init` refreshes at its end, outside the login check, which also hides the switcher when nobody is logged in. The button handlers are public methods meant to be wired in the inspector, like `OnBagStatsTabToggle`.

Existing scenes have neither field assigned, so `RefreshBagSwitcher` returns at once when `_bagSwitcher` is null. In such a scene nobody can move the index, it stays 0, and the screen behaves as it does now. The main menu opens this screen by its type through `ScreenController`, and nothing about that call changes.

Tests should pin a few things down. With three bags, forward steps should hand both subviews elements 1, 2 and then 0, and one backward step from the start should hand them element 2. The management tab should still be open after a step. Closing and reopening should keep the position, a user change should return it to the first bag, and a position beyond a shrunken collection should fall back to the first. A user with no bags should still get exactly one new bag named "MyBag", and the switcher should stay hidden.

@@ -1,9 +1,11 @@
 /*
  * Screen with two tabs, bag statistics and bag management, that both work on the current user's
- * bag. Show slides the screen in and, the first time or after a reset, loads the user's first bag
- * from the database, creating and saving a bag named "MyBag" if the user has none. Both subviews
- * are then initialised with that bag. Hiding the screen or changing the logged-in user
+ * bag. Show slides the screen in and, the first time or after a reset, loads the chosen bag (at
+ * first the user's first one) from the database, creating and saving a bag named "MyBag" if the
+ * user has none. Both subviews are then initialised with that bag. An optional switcher steps
+ * through the bags of a user who has several. Hiding the screen or changing the logged-in user
  * de-initialises the subviews and returns the toggles to the stats tab, so the next Show reloads.
+ * The chosen bag is remembered while the screen is hidden, but not when the user changes.
  */
 using Data;
 using UnityEngine;
@@ -17,16 +19,22 @@
     [SerializeField] private BagStatsView _statsView;
     [SerializeField] private ManageBagView _manageBagView;
     [SerializeField] private GameObject _loader;
+    // Optional; the position label sits inside the switcher.
+    [SerializeField] private GameObject _bagSwitcher;
+    [SerializeField] private Text _bagPositionLabel;
 
     private bool _isInited;
     private UserBag _userBag;
+    private int _bagIndex;
+    // Number of stored bags found by the last load, 0 after a reset.
+    private int _bagCount;
     
     private ShowHideSlideAnimationController _showHideSlideAnimationController;
 
     private void Awake() {
         _showHideSlideAnimationController = GetComponent<ShowHideSlideAnimationController>();
         // The subscription is removed in OnDestroy.
-        LoginManager.OnCurrentUserChanged += DeInit;
+        LoginManager.OnCurrentUserChanged += OnUserChanged;
     }
 
     public override void Hide() {
@@ -55,15 +63,53 @@
         _manageBagView.gameObject.SetActive(!_bagStatsTabToggle.isOn);
     }
 
+    // Handlers for the buttons of the switcher. Both wrap round at the ends.
+    public void OnNextBagButton() {
+        SwitchBag(1);
+    }
+
+    public void OnPreviousBagButton() {
+        SwitchBag(-1);
+    }
+
+    private void SwitchBag(int step) {
+        if (!_isInited || _bagCount < 2) {
+            return;
+        }
+
+        _bagIndex = (_bagIndex + step + _bagCount) % _bagCount;
+
+        // Only the subviews are reset, so the open tab stays open.
+        _isInited = false;
+        _statsView.DeInit();
+        _manageBagView.DeInit();
+        Init();
+    }
+
+    private void RefreshBagSwitcher() {
+        if (_bagSwitcher == null) {
+            return;
+        }
+
+        _bagSwitcher.SetActive(_bagCount > 1);
+        _bagPositionLabel.text = (_bagIndex + 1) + " / " + _bagCount;
+    }
+
     private void Init() {
         // If no user is logged in, nothing is loaded and _isInited stays false, so every Show
         // tries again.
         if (LoginManager.IsUserLoggedIn) {
             var bagsCollection = DatabaseManager.GetUserBags(LoginManager.CurrentUserData.Id);
             
-            if (bagsCollection.Count > 0) {
-                // Only the first stored bag is used when there are several.
-                _userBag = bagsCollection[0];
+            _bagCount = bagsCollection.Count;
+
+            // The bag chosen earlier may be gone by now; the first one is used then.
+            if (_bagIndex >= _bagCount) {
+                _bagIndex = 0;
+            }
+
+            if (_bagCount > 0) {
+                _userBag = bagsCollection[_bagIndex];
                      
             } else {
                 _userBag = DataEntry.GetInstance<UserBag>(DatabaseManager.GetAvailableId<UserBag>());
@@ -78,6 +124,8 @@
             
             _isInited = true;
         }
+
+        RefreshBagSwitcher();
     }
 
     private void DeInit() {
@@ -86,9 +134,17 @@
         _manageBagView.DeInit();
         _bagStatsTabToggle.isOn = true;
         _manageBagToggle.isOn = false;
+        _bagCount = 0;
+        RefreshBagSwitcher();
+    }
+
+    private void OnUserChanged() {
+        // The position chosen by one user means nothing for the bags of another.
+        _bagIndex = 0;
+        DeInit();
     }
     
     private void OnDestroy() {
-        LoginManager.OnCurrentUserChanged -= DeInit;
+        LoginManager.OnCurrentUserChanged -= OnUserChanged;
     }
 }
